When the salary formula action meets a "=COPY" formula it cannot apply, the user gets a separate error box for each one. The box repeats the formula text but never says which field it belongs to, and the run still ends with the success message. A formula whose target field is not a salary column is worse: it aborts the run, so later formulas are never applied.

Let the run carry on past such formulas and finish with one message listing every rejected formula, its field and the missing column, plus how many copies were applied. Clean runs should read as today.

The formula action handles a "=COPY" row by splitting the formula on the slash and expecting exactly two parts. If the count is wrong, or the source column is not in the salary table, it calls ShowErrorMessage on the spot and the loop moves on. When the loop ends, the message is built from Common_Message_Success and the elapsed time whatever happened along the way. Nothing records that a formula was refused, so the last thing the user reads contradicts the boxes before it.

The refusal text is also poor. It joins the raw FORMULA value, the literal "=COPY/" and the trimmed formula. Take a config row with FIELD_NAME "BONUS" and FORMULA "=COPY/BASCI", where BASCI is a typing mistake for BASIC. Today the box reads "=COPY/BASCI=COPY/=COPY/BASCI" and BONUS appears nowhere, so whoever maintains the config has to search for the row. With my change the closing message carries the line "BONUS: =COPY/BASCI (BASCI)", which gives the field, the formula and the column that could not be found.

The missing target is a different failure. The target name goes straight into the row indexer, which throws when the table has no such column. With FIELD_NAME "ALLOWANCE", FORMULA "=COPY/BASIC", a BASIC column present, no ALLOWANCE column and at least one salary row, the exception lands in the outer catch and every later config row is left alone. That is no more serious a config mistake than a bad source name, so I treat it the same way: check the target with Columns.Contains first, record "ALLOWANCE: =COPY/BASIC (ALLOWANCE)" and continue. I do this before the split, so a formula with both problems is listed once, under its missing target.

For the bookkeeping I use a StringBuilder and two counters, one for "=COPY" formulas met and one for those applied. Each entry starts with its own line break, so an empty builder adds nothing when it is appended to a message. I considered keeping the boxes and only improving their wording, but that still interrupts the run once per bad row and still ends in success. I also considered checking all formulas up front and refusing to copy anything, but today the good formulas are applied even when others are refused, and I want to keep that.

The ending now has two forms. With nothing rejected, the text is exactly the success string, a line break, the FrmPr_Salary_Result_19 string and the elapsed time, as now. With rejections, the message opens with Process_not_Successful under the Common_Message_Failure caption, then shows the elapsed time, a count such as "=COPY: 3/5" and the list. Both strings are already used in the catch, so no new resource entry is needed, and the rest of the added text is formula syntax, names and numbers that need no translation.

The catch needs care too. A copy can still throw, for instance when the target column cannot hold the source value, and the loop then stops as before. Refusals met before that point used to be shown immediately; if they only lived in the builder they would vanish on this path. So I declare the builder outside the try and append it to the failure text. When it is empty, that message and its caption with the exception text read as they do now.

Two smaller effects are worth knowing. A missing target used to go unnoticed when the salary table had no rows, because the indexer was never reached; it is now reported there as well. And the stopwatch no longer runs while refusal boxes wait for the user, assuming they are modal as message boxes normally are, so the reported time is closer to the real work.

A test should pin down a config mixing a good copy, a misspelt source, a formula like "=COPY/A/B" and a missing target placed before another good copy. Both good copies must land, the count must read 2/5, and the list must hold three lines, with the malformed one carrying no bracketed column. A second case with only good formulas should confirm the success text is untouched, and a third should make a copy throw after a refusal and check that the refusal still appears in the failure message.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Checks the salary formulas with CheckSysFormCalculation and reloads salary data. It then
         /// applies every editable "=COPY/&lt;column&gt;" config row by copying the source column
-        /// into the FIELD_NAME column on all salary rows, and reports the elapsed time. "=SOURCE"
-        /// rows pass the first filter but change nothing, because only the "=COPY" branch acts.
+        /// into the FIELD_NAME column on all salary rows, and reports the elapsed time together
+        /// with any "=COPY" formula it could not apply. "=SOURCE" rows pass the first filter but
+        /// change nothing, because only the "=COPY" branch acts.
         /// </summary>
         private void ValidateSalaryFormulas(object sender, EventArgs e)
         {
@@ -102,6 +103,11 @@
                 return;
             }
             Stopwatch stopwatch = new Stopwatch();
+            // One entry per "=COPY" formula that could not be applied. Each entry starts with a
+            // line break, so the list can be appended to a message as it is, even when empty.
+            StringBuilder rejectedFormulas = new StringBuilder();
+            int copyFormulaCount = 0;
+            int appliedCopyCount = 0;
             try
             {
                 stopwatch.Start();
@@ -134,6 +140,14 @@
                         // into the column named by FIELD_NAME on every salary row.
                         if (formula.StartsWith("=COPY"))
                         {
+                            copyFormulaCount++;
+                            string targetColumn = configRow["FIELD_NAME"].ToString();
+                            // The name in brackets is the column the salary table does not have.
+                            if (!salaryBusiness.DataTable.Columns.Contains(targetColumn))
+                            {
+                                rejectedFormulas.Append("\r\n" + targetColumn + ": " + formula + " (" + targetColumn + ")");
+                                continue;
+                            }
                             string[] formulaParts = formula.Split('/');
                             if (formulaParts.Length == 2)
                             {
@@ -143,26 +157,24 @@
                                 {
                                     foreach (DataRow salaryRow in salaryBusiness.DataTable.Rows)
                                     {
-                                        // FIELD_NAME is used as the target column name. If the salary
-                                        // table has no such column, the indexer throws and the
-                                        // remaining config rows are not processed.
-                                        salaryRow[configRow["FIELD_NAME"].ToString()] = salaryRow[formulaParts[1].Trim()];
+                                        salaryRow[targetColumn] = salaryRow[formulaParts[1].Trim()];
                                         // EndEdit commits each row's copied value before the next
                                         // row is written.
                                         salaryRow.EndEdit();
                                     }
-                                    // After a successful copy, continue skips the error message
-                                    // below, so that message is shown only when the source column
-                                    // is missing.
+                                    appliedCopyCount++;
+                                    // After a successful copy, continue skips the rejection
+                                    // below, so a formula is rejected there only when the source
+                                    // column is missing.
                                     continue;
                                 }
-                                GARRERIAMessageBox.ShowErrorMessage(configRow["FORMULA"].ToString() + "=COPY/" + formula);
+                                rejectedFormulas.Append("\r\n" + targetColumn + ": " + formula + " (" + formulaParts[1].Trim() + ")");
                             }
                             else
                             {
                                 // A formula with no '/' or with more than one, such as "=COPY" or
                                 // "=COPY/A/B", splits into a count other than 2 and lands here.
-                                GARRERIAMessageBox.ShowErrorMessage(configRow["FORMULA"].ToString() + "=COPY/" + formula);
+                                rejectedFormulas.Append("\r\n" + targetColumn + ": " + formula);
                             }
                         }
                     }
@@ -170,15 +182,23 @@
                 stopwatch.Stop();
                 // Elapsed time is shown as hours, minutes and seconds, so a 75-second run reads
                 // 00:01:15.
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("Common_Message_Success") + "\r\n" + GARRERIAMain.ResourceManager.GetString("FrmPr_Salary_Result_19") + stopwatch.Elapsed.ToString(@"hh\:mm\:ss"));
+                string elapsedText = GARRERIAMain.ResourceManager.GetString("FrmPr_Salary_Result_19") + stopwatch.Elapsed.ToString(@"hh\:mm\:ss");
+                if (rejectedFormulas.Length > 0)
+                {
+                    // "=COPY: 3/5" means that three of the five copy formulas were applied; the
+                    // other two are listed below it.
+                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("Process_not_Successful") + "\r\n" + elapsedText + "\r\n=COPY: " + appliedCopyCount + "/" + copyFormulaCount + rejectedFormulas.ToString(), GARRERIAMain.ResourceManager.GetString("Common_Message_Failure"));
+                    return;
+                }
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("Common_Message_Success") + "\r\n" + elapsedText);
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing FIELD_NAME column, stops the loop; rows
-                // already copied keep their new values, and the exception text is appended to the
-                // failure caption.
+                // Any exception, such as a value the target column cannot hold, stops the loop;
+                // rows already copied keep their new values, formulas rejected so far are still
+                // listed, and the exception text is appended to the failure caption.
                 stopwatch.Stop();
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("Process_not_Successful"), GARRERIAMain.ResourceManager.GetString("Common_Message_Failure") + ex.Message);
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetString("Process_not_Successful") + rejectedFormulas.ToString(), GARRERIAMain.ResourceManager.GetString("Common_Message_Failure") + ex.Message);
             }
         }
 
